Calling Enter again on a room without an Exit in between makes subscribers receive every video frame twice, and frames keep coming after one Exit. Let callers enter again, for example to change rooms, with each frame raised once and a single Exit ending delivery.

Enter subscribes OnLocalVideoFrameArrived and OnRemoteVideoFrameArrived to the shared manager every time it is called, and nothing remembers that this room is already subscribed. The existing comment admits this and puts the burden on the caller to pair Enter with Exit. Exit takes off only one subscription per event, so the damage outlasts the duplicate frames: after two Enter calls and one Exit, one handler of each kind is still attached to an object that lives on in TRTCManager.Instance.

I want a second Enter to be a supported way to move on to another room, so the room keeps a small flag, frameHandlersAttached, and subscribes only when it is false. Unsubscribing just before subscribing would also avoid duplicates, but it leaves a short gap in which a frame could be missed, while the flag leaves a live subscription untouched. Calling Exit from inside Enter would be heavier, since it makes the manager leave on the caller's behalf, which callers do not get today.

Take Enter with room 100, then Enter with room 200, then one remote frame. At present RemoteVideoFrameArrived is raised twice for that frame; with the flag it is raised once. Follow with one Exit and another frame: at present it is still raised once, and afterwards it is not raised at all. The manager still receives both Enter calls with their own arguments. Whether it switches rooms cleanly without an Exit is decided there and still has to be checked.

Exit keeps detaching unconditionally, which is harmless when nothing is attached, and clears the flag so that a later Enter subscribes again. If the manager's Enter throws, the handlers stay attached as they do now, but a retry no longer doubles them. The flag is not meant to cover simultaneous calls from several threads. A test should pin down Enter, Enter, Exit, and also Enter, Exit, Enter, counting how often each event is raised per frame.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Tencent TRTC room through the app's IRtcRoom interface by passing calls on to the
  * shared TRTCManager.Instance. Frames from the manager reach subscribers only between Enter and
- * Exit. Enter attaches two private handlers before joining, Exit detaches them before leaving, and
+ * Exit. Enter attaches two private handlers before joining, unless an earlier Enter has already
+ * done so, Exit detaches them before leaving, and
  * the handlers re-raise each frame with this room as the sender.
  */
 using Alsaren.vCloud.Push.Configuration;
@@ -36,13 +37,21 @@
             TRTCManager.Instance.ConnectRoom(roomId, terminalId);
         }
 
+        // True from the first Enter until the next Exit.
+        private bool frameHandlersAttached;
+
         public void Enter(string accountId, bool isChat, int integerRoomId, LiveTalkingMode mode, string userSign, int appId)
         {
-            // Entering again without an Exit adds the handlers a second time, so each frame would
-            // then be raised twice. Enter and Exit must be paired.
-            TRTCManager.Instance.LocalVideoFrameArrived += OnLocalVideoFrameArrived;
+            // Entering again without an Exit keeps the handlers that are already attached, so each
+            // frame is still raised once and a single Exit ends delivery.
+            if (!frameHandlersAttached)
+            {
+                TRTCManager.Instance.LocalVideoFrameArrived += OnLocalVideoFrameArrived;
 
-            TRTCManager.Instance.RemoteVideoFrameArrived += OnRemoteVideoFrameArrived;
+                TRTCManager.Instance.RemoteVideoFrameArrived += OnRemoteVideoFrameArrived;
+
+                frameHandlersAttached = true;
+            }
 
             TRTCManager.Instance.Enter(accountId, true, integerRoomId, mode, userSign, appId);
         }
@@ -54,6 +63,8 @@
             TRTCManager.Instance.LocalVideoFrameArrived -= OnLocalVideoFrameArrived;
 
             TRTCManager.Instance.RemoteVideoFrameArrived -= OnRemoteVideoFrameArrived;
+
+            frameHandlersAttached = false;
             TRTCManager.Instance.Exit();
         }
 
